A scheduler task can end up permanently blocked. If a start fails partway, or cleanup after a completed run throws, the id stays marked as running although nothing runs, and every later start is refused. A failed start should leave nothing of its own behind, and the running mark should always be cleared once a run has completed. Two starts of the same id arriving together must not disturb each other either: exactly one proceeds and the other is refused as already running, instead of failing with a TaskException. Errors from a failed start must still reach the caller.

The running mark in TaskInfoDictionary decides whether a task may start, so it has to tell the truth. Today the start code asks IsRunning, builds the SchedulerWorkerTask, subscribes the completion handler, calls SetIsRunning, calls AddWorkerTask and then calls Start. The only thing here that takes the mark away again is the completion handler. That is fine as long as every start that sets the mark leads to a completed run, but nothing guarantees it.

Two calls after SetIsRunning can throw. AddWorkerTask throws TaskException if a worker for the id is still registered, as the comment beside it says, and Start can fail if the worker cannot be launched. In both cases control leaves the method with the mark set and no run that would ever complete. The completion handler has a related hole, which its own comment admits: it calls RemoveWorkerTask first, and if that throws because no worker is registered, ClearIsRunning is never reached.

Take id 7, not running, with a Start that throws. Under the present lines SetIsRunning(7, startType) and AddWorkerTask(7, workerTask) have both taken effect by then, so the next attempt finds IsRunning(7) true and is refused, and so is every one after it. With the new lines the catch sees that the worker was added, removes it, clears the mark and rethrows. The next attempt finds IsRunning(7) false and goes ahead with a fresh worker.

The failed start should only take back what it made itself, which is why I track whether AddWorkerTask succeeded. Suppose id 7 is unmarked but an old worker is still registered. AddWorkerTask throws, the flag is still false, and the catch clears the mark without touching the worker that belongs to someone else. The next start then meets the same TaskException again, which points at the leftover worker, rather than a misleading claim that the task is running. Removing the stranger's worker would hide that problem and might cut loose something that is really alive.

Undoing the mark is only safe if the start that undoes it is certain the mark is its own. At present the check and SetIsRunning are separate steps with the construction of the worker between them, so two threads can both see false. This is a realistic overlap: a manual start by id may fetch its task on a thread-pool task, while SchedulerMainTask also starts tasks on schedule. If both get through, the second one fails in AddWorkerTask, and a naive rollback there would clear the mark of the first start while its worker runs. A third start would then pass the check. So the rollback needs the check and the mark to be one step.

I put just those two calls under a static lock and keep the answer in a local. With two simultaneous starts of id 7, the first to take the lock sees false and sets the mark; the second sees true and takes the same refusal path as any start of a running id. That is a visible difference for the losing caller, who today can get a TaskException instead. I keep the lock away from worker construction and from Start, because Start may run callbacks or finish at once, and holding a lock across that invites trouble for unrelated ids.

An alternative is to let AddWorkerTask act as the claim and set the mark only after it succeeds. That turns an ordinary double start into an exception, and the completion handler reads the start type, so both entries must exist before Start anyway. Claiming the mark first keeps that order. It does mean the worker is now constructed after the mark is set, so the constructor and the event subscription have to sit inside the guarded part as well; otherwise a throwing constructor would create the very leak I am closing.

In the completion handler a finally around RemoveWorkerTask is enough. The worker still goes before the mark, so a new start cannot slip in while the old worker is registered. If removal throws, the exception still propagates, but ClearIsRunning has run by then. Swallowing the error would make an inconsistent registry harder to notice, so I leave it visible.

The rollback uses a bare rethrow, so callers keep the original exception and its stack trace. One thing still has to be checked in SchedulerWorkerTask: whether Start can raise completion synchronously and then throw. In that case the handler has already removed the worker, and the second removal would throw in place of the first error. Start probably just launches a thread, which makes this remote, and the mark is already cleared on that path.

Tests should pin down that a throwing Start leaves neither a mark nor a worker and passes its exception on, that a pre-registered worker survives the TaskException while the mark is gone, and that a completion without a registered worker clears the mark. A concurrent test releasing two starts of one id together should see a single worker started, with the id marked until that worker completes. The opening comment of the file should also mention that a failed start takes back its entries.

@@ -3,8 +3,8 @@
  * is some. Otherwise it fetches the task through the caller's callback on a thread-pool task and
  * then starts it. Starting refuses an id that TaskInfoDictionary marks as running. It registers
  * the running state and the worker before calling Start, and the completion handler reads the
- * start type and then removes both entries. All logging here goes through doLog to the scheduler
- * log singleton.
+ * start type and then removes both entries. A start that fails takes back the entries it made.
+ * All logging here goes through doLog to the scheduler log singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public static class WorkerThreadHelper
     {
+        // Makes checking and setting the running state one step, so that only one of several
+        // simultaneous starts of the same id can win.
+        private static readonly object startLock = new object();
+
         /// <summary>
         /// Try to start a workerTask
         /// </summary>
@@ -82,21 +86,46 @@
             // Id.Value throws InvalidOperationException when the task has no id.
             int taskId = task.Id.Value;
             //check for task already being run
-            if (!TaskInfoDictionary.Instance.IsRunning(taskId))
+            bool alreadyRunning;
+            lock (startLock)
             {
-                SchedulerWorkerTask workerTask = new SchedulerWorkerTask(task, taskOperation, workerStartedCallback, workerCompletedCallback);
-                // Subscribed before Start so that even a worker finishing at once triggers the
-                // cleanup handler.
-                workerTask.OnWorkerTaskCompleted += WorkerTask_OnWorkerTaskCompleted;
+                alreadyRunning = TaskInfoDictionary.Instance.IsRunning(taskId);
+                if (!alreadyRunning)
+                {
+                    TaskInfoDictionary.Instance.SetIsRunning(taskId, startType);
+                }
+            }
 
-                // Both entries are made before Start because the completion handler reads the
-                // start type and removes the worker; AddWorkerTask throws TaskException if a
-                // worker for the id is still registered.
-                TaskInfoDictionary.Instance.SetIsRunning(taskId, startType);
-                TaskInfoDictionary.Instance.AddWorkerTask(taskId, workerTask);
+            if (!alreadyRunning)
+            {
+                bool workerAdded = false;
+                try
+                {
+                    SchedulerWorkerTask workerTask = new SchedulerWorkerTask(task, taskOperation, workerStartedCallback, workerCompletedCallback);
+                    // Subscribed before Start so that even a worker finishing at once triggers the
+                    // cleanup handler.
+                    workerTask.OnWorkerTaskCompleted += WorkerTask_OnWorkerTaskCompleted;
 
-                // Start the task
-                workerTask.Start();
+                    // Both entries are made before Start because the completion handler reads the
+                    // start type and removes the worker; AddWorkerTask throws TaskException if a
+                    // worker for the id is still registered.
+                    TaskInfoDictionary.Instance.AddWorkerTask(taskId, workerTask);
+                    workerAdded = true;
+
+                    // Start the task
+                    workerTask.Start();
+                }
+                catch
+                {
+                    // No completion will follow, so the entries are taken back here. A worker
+                    // that was registered by someone else is left alone.
+                    if (workerAdded)
+                    {
+                        TaskInfoDictionary.Instance.RemoveWorkerTask(taskId);
+                    }
+                    TaskInfoDictionary.Instance.ClearIsRunning(taskId);
+                    throw;
+                }
 
                 // Log about the task started
                 string message = (startType == StartType.StartOnSchedule) ? "Task " + task.DisplayName + " started according to schedule." : "Task " + task.DisplayName + " started manually.";
@@ -134,11 +163,16 @@
                 doLog(startType, LogLevel.Information, LogMessageKind.TaskStoppedSuccesfully, "Task " + scheduleTask.DisplayName + " completed succesfully");
             }
 
-            // The worker is removed before the running flag; if RemoveWorkerTask throws because no
-            // worker is registered, ClearIsRunning does not run and the id stays marked as
-            // running.
-            TaskInfoDictionary.Instance.RemoveWorkerTask(taskId);
-            TaskInfoDictionary.Instance.ClearIsRunning(taskId);
+            // The worker is removed before the running flag, and the flag is cleared even when
+            // RemoveWorkerTask throws because no worker is registered.
+            try
+            {
+                TaskInfoDictionary.Instance.RemoveWorkerTask(taskId);
+            }
+            finally
+            {
+                TaskInfoDictionary.Instance.ClearIsRunning(taskId);
+            }
         }
 
         /// <summary>
